The permissions page reads the device permissions again each time it appears, but overlapping reads can finish in any order. A slow read from an earlier appearance can replace the list from a later one, so a permission the user has just granted shows as missing until the page appears again. Once newer states are on screen, older ones must never overwrite them.

OnAppearing hands InitAsync to Task.Run and returns without waiting, so two appearances close together give two independent runs. Each run awaits the permission service several times and then posts a callback that assigns UserPermissions unconditionally. Nothing ties the order of those callbacks to the order of the appearances: whichever run finishes last wins, even if it began first and read its values before the user changed something. The comment in OnAppearing promises fresh states on each appearance, and this is the case where that promise breaks.

Take a first appearance that reads camera as false and then stalls on a later query. The user grants the camera and the page appears again; the second run reads true and posts first. Today the list shows camera granted, then the first callback arrives and puts false back, where it stays until another appearance. With numbered refreshes, the second callback sets _shownRefresh to 2. The first then finds 1 < 2 and returns before touching UserPermissions, so true stays. If the callbacks arrive in the natural order, 1 is compared with 0 and 2 with 1, both pass, and the list is replaced twice as it is now.

The simplest guard would accept only the most recently started refresh. I prefer comparing with the last one shown, because InitAsync is not awaited and catches nothing around its queries. If the newest run throws, a newest-only rule would also discard a good result from the run before it, and the page could be left with no list at all. Comparing with what is on screen rejects only results that would move the display backwards. Making runs wait for each other would also fix the order, but then a stalled query would hold up the fresh one. Cancellation would need support from the permission service, and the calls here pass it no token.

The number has to be taken in OnAppearing, before Task.Run, since the thread pool does not promise to start work in the order it was queued. Page lifecycle calls should arrive on the main thread, and the comparison sits inside the BeginInvokeOnMainThread callback, so both counters are used from one thread and plain int fields are enough without locking. The number travels as a parameter, which keeps each run tied to its own appearance. The comment about rebuilding on each appearance needs to mention the exception. EditPermissionsPage receives this view model through its constructor and needs nothing new, because only private members change.

A test should use a permission service whose answers can be held back. It should start two appearances, release the second with camera true, then the first with camera false, and check that the list still says true. A second case should release them in order and expect the later values. A third should let the second run fail and check that the first result still appears. The main-thread dispatch probably needs a stand-in under test, which still has to be checked.

@@ -28,6 +28,11 @@
         public const string _appSettings = "app-settings:";
         private readonly IPermissionService _permissionService;
 
+        // Refreshes are numbered in the order the page appeared. Both fields are used on the main
+        // thread only, so they need no locking.
+        private int _lastStartedRefresh;
+        private int _shownRefresh;
+
         public ICommand SetPermissionCommand { get; }
 
         public EditPermissionsViewModel(IPermissionService permissionService)
@@ -46,11 +51,14 @@
             base.OnAppearing();
             // OnAppearing starts InitAsync and returns at once without awaiting it, so the
             // permission queries run off the UI thread. UserPermissions stays unset until the
-            // queries finish, and each appearance rebuilds the list with fresh states.
-            Task.Run(async () => await InitAsync());
+            // queries finish, and each appearance rebuilds the list with fresh states unless a
+            // later appearance has already shown its own. The number is taken here, before
+            // Task.Run, because the thread pool may start the refreshes in a different order.
+            var refresh = ++_lastStartedRefresh;
+            Task.Run(async () => await InitAsync(refresh));
         }
 
-        private async Task InitAsync()
+        private async Task InitAsync(int refresh)
         {
             var cameraIsGranted = await _permissionService.IsCameraPermissionGrantedAsync();
             var locationIsGranted = await _permissionService.IsLocationServiceGrantedAsync();
@@ -62,6 +70,13 @@
             // replacement.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A slow refresh can finish after a newer one; its states are outdated by then.
+                // Comparing with the refresh on screen, not the last one started, keeps this
+                // result usable when a newer refresh fails.
+                if (refresh < _shownRefresh)
+                    return;
+
+                _shownRefresh = refresh;
                 UserPermissions = new ObservableCollectionFast<BindableUserPermission>(new List<BindableUserPermission>
                 {
                     new BindableUserPermission {Name = LocalizedString("Camera"), IsGranted = cameraIsGranted },
